The helpers that write or compute an item's size take whatever number they are given, even when the element declares a minimum or maximum width or height. An element with MinWidth 20 can have 5 stored, while layout still draws it 20 wide, so the stored size and the drawn size disagree.

Callers should be able to ask for the element's own limits to be respected when setting width, setting height, applying bounds, or calculating bounds around an anchor, with the anchor still landing on the requested point. If the limits conflict, the minimum wins. Calls that do not ask must behave as now.

SetWidthIfChanged compares the requested width with the effective one and, if they differ, stores the requested number in the Width property. The height counterpart does the same, ApplyBounds writes all four values from the rect it receives, and CalculateBounds returns a rect with the size it was given. None of these paths looks at MinWidth, MaxWidth, MinHeight or MaxHeight on the view.

That matters because WPF layout does look at them. Width is only a request; layout clamps it between the minimum and the maximum. So a number outside that range ends up in the designer's property and does nothing on screen except make the stored size differ from the drawn one. Anything that later works from the stored Width, such as an adorner or an alignment step, is then probably working with a box the user does not see.

Take an item that is 100 wide with MinWidth 20, and a request for width 5. Today 5 is not close to 100, so 5 is stored, while the element is drawn 20 wide. With limits respected, 5 first becomes 20, 20 is compared with 100, and 20 is stored. A request for 60 on the same item is inside the range and is stored as 60 either way.

I want this to be something a caller asks for, not a new default. The multi-step drawing tool starts a new item with ApplyBounds and a 1 by 1 rect, and silently enlarging that to a minimum size would change how drawing begins. A trailing optional parameter, constrainToLimits, defaulting to false, keeps every existing call compiling and keeps its result, because the new branch is simply not entered. It also keeps the choice at the place where the intent is known, which a separate clamping call in each tool would not do as reliably.

The clamping itself belongs in two small private helpers, one per axis, next to the effective size getters. They read the limits from item.View with GetValue, so they need no cast to FrameworkElement. A view that is not a FrameworkElement yields the property defaults, zero and positive infinity, which leave any ordinary size alone. Reading from the view also means the limits are the ones layout applies, including those that come from a style.

The order of the two comparisons is deliberate. The value is capped by the maximum first and raised to the minimum afterwards, so with MinWidth 50 and MaxWidth 30 the answer is 50. That is how WPF resolves the same conflict; the opposite order would store 30 and bring back the very mismatch I am removing. NaN, which means an unset size, passes through Math.Min and Math.Max as NaN, so an automatic size does not turn into a number by accident.

In the two setters the clamp has to come before the closeness check, not after it. If an item is already 20 wide at its minimum and the request is 5, the constrained request equals the current width and no write happens. Comparing first would see 5 against 20, decide that something changed, and store 20 over 20, leaving a pointless property change, probably in the undo history as well.

CalculateBounds needs more care, because its position depends on its size. With a 100x50 size, anchor (0.5, 0.5), an identity matrix and point (300, 200), it gives left 250 and top 175 today. Suppose the view has MaxWidth 80. Trimming the width of the finished rect would leave left at 250 and put the centre at 290. Clamping the size at the start, before the matrix and the anchor are worked out, gives width 80, left 260 and top 175, so the centre stays at 300. The closing comment there says the size is passed through unchanged, which stops being true, so it has to be reworded.

ApplyBounds has no anchor to honour, so it keeps the rect's left and top and lets the right and bottom edges move when the size is limited. I rebuild the rect once at the top, which keeps the existing comment accurate: all four values still come from one rect. A caller that needs a different fixed point can ask CalculateBounds for limited bounds and apply those; clamping a second time leaves an already limited size as it is.

Tests should pin down the default first: without the option, width 5 against MinWidth 20 still stores 5, and the 100x50 case still gives left 250. With the option, I would check below the minimum, above the maximum, inside the range, and conflicting limits on both axes. One test should assert that a constrained CalculateBounds keeps the anchor on the requested point, ideally with a rotated item too, since the rotation matrix is built from the same size.

@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Limits a width to the minimum and maximum width of the view.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="width">The width.</param>
+        /// <returns>The width within the limits.</returns>
+        private static double ConstrainWidth(this DesignItem item, double width)
+        {
+            // The minimum is applied last, so it wins over a smaller maximum, as in WPF layout.
+            // NaN passes through both calls and stays NaN.
+            var min = (double)item.View.GetValue(FrameworkElement.MinWidthProperty);
+            var max = (double)item.View.GetValue(FrameworkElement.MaxWidthProperty);
+            return Math.Max(min, Math.Min(max, width));
+        }
+
+        /// <summary>
+        /// Limits a height to the minimum and maximum height of the view.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>The height within the limits.</returns>
+        private static double ConstrainHeight(this DesignItem item, double height)
+        {
+            // This follows the same rule as width: the minimum wins and NaN passes through.
+            var min = (double)item.View.GetValue(FrameworkElement.MinHeightProperty);
+            var max = (double)item.View.GetValue(FrameworkElement.MaxHeightProperty);
+            return Math.Max(min, Math.Min(max, height));
+        }
+
+        /// <summary>
         /// Gets the canvas left of the view.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -89,8 +118,14 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="width">The width.</param>
-        internal static void SetWidthIfChanged(this DesignItem item, double width)
-        {
+        /// <param name="constrainToLimits">Whether to keep the width within the limits of the view.</param>
+        internal static void SetWidthIfChanged(this DesignItem item, double width, bool constrainToLimits = false)
+        {
+            if (constrainToLimits)
+            {
+                width = item.ConstrainWidth(width);
+            }
+
             if (!DoubleUtil.AreClose(width, item.GetEffectiveWidth()))
             {
                 item.SetPropertyValue(FrameworkElement.WidthProperty, width);
@@ -102,8 +137,14 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="height">The height.</param>
-        internal static void SetHeightIfChanged(this DesignItem item, double height)
-        {
+        /// <param name="constrainToLimits">Whether to keep the height within the limits of the view.</param>
+        internal static void SetHeightIfChanged(this DesignItem item, double height, bool constrainToLimits = false)
+        {
+            if (constrainToLimits)
+            {
+                height = item.ConstrainHeight(height);
+            }
+
             if (!DoubleUtil.AreClose(height, item.GetEffectiveHeight()))
             {
                 item.SetPropertyValue(FrameworkElement.HeightProperty, height);
@@ -169,8 +210,15 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="bounds">The bounds.</param>
-        internal static void ApplyBounds(this DesignItem item, Rect bounds)
-        {
+        /// <param name="constrainToLimits">Whether to keep the size within the limits of the view.</param>
+        internal static void ApplyBounds(this DesignItem item, Rect bounds, bool constrainToLimits = false)
+        {
+            // Limiting the size keeps the left and top, so the right and bottom edges move.
+            if (constrainToLimits)
+            {
+                bounds = new Rect(bounds.Location, new Size(item.ConstrainWidth(bounds.Width), item.ConstrainHeight(bounds.Height)));
+            }
+
             // All four values are written through the designer properties from the same rect, so
             // size and position stay consistent with each other.
             item.SetPropertyValue(FrameworkElement.WidthProperty, bounds.Width);
@@ -479,9 +527,16 @@
         /// <param name="elementActualSize">Size of the element actual.</param>
         /// <param name="anchorPoint">The anchor point.</param>
         /// <param name="point">The point.</param>
+        /// <param name="constrainToLimits">Whether to keep the size within the limits of the view.</param>
         /// <returns>Rect.</returns>
-        internal static Rect CalculateBounds(this DesignItem item, Size elementActualSize, Point anchorPoint, Point point)
-        {
+        internal static Rect CalculateBounds(this DesignItem item, Size elementActualSize, Point anchorPoint, Point point, bool constrainToLimits = false)
+        {
+            // The size is limited before the anchor is computed, so the anchor still lands on the point.
+            if (constrainToLimits)
+            {
+                elementActualSize = new Size(item.ConstrainWidth(elementActualSize.Width), item.ConstrainHeight(elementActualSize.Height));
+            }
+
             Matrix matrix = item.GetRotateMatrix(elementActualSize.Width, elementActualSize.Height);
             // The relative anchor is scaled to the size, then transformed. Example: a 100x50 size
             // with anchor (0.5, 0.5) and an identity matrix gives (50, 25).
@@ -490,7 +545,7 @@
             // Example: point (300, 200) minus (50, 25) gives left 250 and top 175.
             var newLeft = point.X - transformedAnchor.X;
             var newTop = point.Y - transformedAnchor.Y;
-            // The size is passed through unchanged; only the position is computed.
+            // The size is the one used for the anchor: as given, or limited when requested.
             return new Rect(newLeft, newTop, elementActualSize.Width, elementActualSize.Height);
         }
     }
